Vec2Int can only be rotated through Rotate, which takes an angle in radians and rounds each component after floating-point trig. Grid code mostly wants whole quarter turns: turn a facing left or right, or turn a forward-relative offset to face another way. Doing that now means passing multiples of π/2 and trusting the rounding, and there is no way to ask how many quarter turns separate two unit directions. Add exact, integer-only quarter-turn rotation, with left and right turn helpers. Also add a way to get the turn count between two unit directions and to re-orient an offset to a given facing.

Rotate today builds a sine and cosine from the angle, forms cos·X + sin·Z and −sin·X + cos·Z, and rounds each result back to an int. Its own comment states the sign convention: a positive angle turns Forward toward Right, so (0,1) turned by π/2 becomes (1,0). The method is general, but on a grid the angles that matter are whole quarter turns. For those, the caller writes Math.PI / 2 (or a multiple of it), two transcendental functions run, and the answer is only right because rounding removes tiny leftovers such as cos(π/2) being about 6e-17 instead of zero.

That works, but it is awkward and it hides the intent. There is also a gap that Rotate cannot fill at all: given two unit directions, nothing in the struct says how many quarter turns lead from one to the other. Code that wants to express "this offset, but relative to where I'm facing" has to write the component swap by hand. The program already does exactly that for the Left case, with new Vec2Int(-relativeDirection.Z, relativeDirection.X). That hand-rolled swap is the pattern this struct ought to provide directly.

I want one exact primitive, RotateQuarterTurns(int turns), with the same sense as Rotate: positive turns go Forward toward Right. One positive turn maps (X, Z) to (Z, −X), a half turn to (−X, −Z), and three turns, which is the same as one negative turn, to (−Z, X). The count is reduced into 0..3 with ((turns % 4) + 4) % 4, because C#'s remainder keeps the sign of the dividend, so −1 % 4 is −1. The extra +4 and second modulo bring it to 3. Even int.MinValue is safe here, since int.MinValue % 4 is 0 and nothing overflows before the second modulo.

To check that the new method agrees with the old one, take (3,2) and one negative quarter turn. Under the present lines, Rotate(−π/2) has sin = −1 and cos ≈ 0, so X becomes round(0·3 + (−1)·2) = −2 and Z becomes round(1·3 + 0·2) = 3, giving (−2,3). Under the new lines, RotateQuarterTurns(−1) normalises to 3 and returns (−Z, X) = (−2, 3). The two match, but the new path does no trig and no rounding. Likewise (0,1) with one turn gives (Z, −X) = (1, 0), exactly the example already written beside Rotate.

On top of the primitive, TurnRight and TurnLeft are the two calls grid code actually wants. They are thin wrappers over one and minus one turn, so Forward becomes Right and Forward becomes Left respectively. I name them after the Directions vocabulary the struct already uses (Forward, Back, Left, Right) rather than "clockwise". Whether +Z-toward-+X reads as clockwise depends on how one pictures the axes, and left and right relative to Forward do not.

For the turn count between two directions, QuarterTurnsTo(target) returns a value from 0 to 3 such that RotateQuarterTurns with that value maps this onto target. The obvious shortcut is Array.IndexOf on UnitDirections, since that array is already listed in turning order. I don't want to lean on it, though: it is a public static readonly array, and readonly only protects the reference, so any caller can overwrite its entries. Instead a small private helper, UnitDirectionIndex, matches (X, Z) against the four unit tuples with a switch. That mirrors the tuple switch in the conversion to Directions and returns −1 for anything else. The turn count is then ((to − from) + 4) % 4.

If either side is not a unit direction, QuarterTurnsTo throws InvalidOperationException, the same type the Directions-to-Vec2Int conversion uses. The message names both vectors in the file's "…!" style. Zero, diagonals like (1,1) and longer axis vectors like (0,5) all give index −1 and so throw. That follows IsUnitDirection's definition rather than IsAxisAligned, which is the right rule: a turn count between (0,5) and (1,0) would only be meaningful after normalising, and ToUnitDirection already exists for callers who want that.

The last piece is RotateToFacing(facing). It treats the vector as an offset expressed relative to Forward and turns it by Forward.QuarterTurnsTo(facing). With facing Right, (1,2) becomes (Z, −X) = (2, −1), and the offset one step to the right of Forward, (1,0), becomes (0, −1), which is indeed to the right of someone facing Right. With facing Left the count is 3, giving (−Z, X), the same formula as the hand-written Left case elsewhere in the program. Facing Forward gives zero turns and returns the offset unchanged. The parameter is a Vec2Int, but because Directions converts implicitly to Vec2Int, callers can pass Directions.Left directly, so no separate Directions overload is needed.

I considered defining the whole feature as a thin wrapper, Rotate(turns * Math.PI / 2). It would be shorter, but it keeps the floating-point dependency I want to drop. It also cannot answer the "how many turns between" question, and it gives no exactness guarantee for the reader. Going the other way and building everything on the Directions enum would tie the arithmetic to an enum whose numeric order I don't know. The Vec2Int-to-Directions conversion also throws for everything but the four units, so it would not help with arbitrary offsets. Pure integer component swaps are the simplest thing that is obviously correct.

Overflow behaves the same as the existing operators. Negating int.MinValue wraps exactly as the unary minus operator on Vec2Int does, and no path multiplies. Rotate is kept as it is for arbitrary angles and for its rounding behaviour. Its comment gains a sentence pointing to the integer path for quarter turns, and nothing else about it changes. Magnitude and SqrMagnitude are preserved exactly by the new rotations, which Rotate cannot promise for non-right angles.

The existing comments on the direction tables also need extending. The UnitDirections comment gains the statement that each entry is the previous one after TurnRight. That is the property QuarterTurnsTo relies on, so the helper's switch order must be kept the same as the array. The AdjacentDirections comment gains the note that a quarter turn moves an entry two places along its list, which is true since (1,1) turned once gives (1,−1), two entries later. No existing member changes signature, result or exception, so every current caller compiles and behaves as before.

Tests should pin down several things. Four quarter turns, or any multiple of four including negative ones and int.MinValue, return the input unchanged. TurnLeft after TurnRight is the identity. For a handful of vectors such as (3,2), (−5,7) and (0,0), RotateQuarterTurns(k) equals Rotate(k·π/2) for k from −4 to 4. QuarterTurnsTo should give the expected 0..3 value for all sixteen ordered pairs of unit directions, and rotating the source by that result should yield the target. It must throw for Zero, (1,1) and (0,5) on either side. Finally, RotateToFacing with Directions.Left and Directions.Right should agree with the hand-written component swaps the program uses for those facings.

@@ -190,7 +190,8 @@
         [MethodImpl(AggOpt)]
         public Vec2Int Rotate(double angle) {
             // A positive angle turns Forward toward Right: (0,1) by π/2 gives (1,0). Each
-            // component is rounded, so other angles snap to the grid.
+            // component is rounded, so other angles snap to the grid. For whole quarter turns,
+            // RotateQuarterTurns gives the same result using integer arithmetic only.
             var sin = Math.Sin(angle);
             var cos = Math.Cos(angle);
             Vec2Int vector2Int = new Vec2Int();
@@ -200,6 +201,39 @@
         }
 
         /// <summary>
+        ///   <para>Rotates the vector by a whole number of quarter turns, using integers only.</para>
+        /// </summary>
+        /// <remarks>
+        /// Positive turns follow the same sense as a positive angle in Rotate, so one turn takes
+        /// (0,1) to (1,0), and negative turns go the other way. Any count is accepted and reduced
+        /// modulo 4, so 5 behaves like 1 and -1 behaves like 3. Unlike Rotate, no component is
+        /// rounded, so the length is always kept exactly.
+        /// </remarks>
+        [MethodImpl(AggOpt)]
+        public Vec2Int RotateQuarterTurns(int turns) {
+            // The remainder keeps the sign of turns in C#, so shift it into 0..3 first.
+            int normalized = ((turns % 4) + 4) % 4;
+            return normalized switch {
+                0 => new Vec2Int(X, Z),
+                1 => new Vec2Int(Z, -X),
+                2 => new Vec2Int(-X, -Z),
+                _ => new Vec2Int(-Z, X),
+            };
+        }
+
+        /// <summary>
+        ///   <para>Returns this vector turned one quarter to the right, so Forward becomes Right.</para>
+        /// </summary>
+        [MethodImpl(AggOpt)]
+        public Vec2Int TurnRight() => RotateQuarterTurns(1);
+
+        /// <summary>
+        ///   <para>Returns this vector turned one quarter to the left, so Forward becomes Left.</para>
+        /// </summary>
+        [MethodImpl(AggOpt)]
+        public Vec2Int TurnLeft() => RotateQuarterTurns(-1);
+
+        /// <summary>
         ///   <para>Converts this Vector2Int to a Vector2 with implicit conversion.</para>
         /// </summary>
         [MethodImpl(AggOpt)]
@@ -330,10 +364,12 @@
 
         /// <summary>
         /// These are the eight neighbours in turning order, from (0,1) toward (1,0) and round.
+        /// One quarter turn moves an entry two places further along this list.
         /// </summary>
         public static readonly Vec2Int[] AdjacentDirections = {new Vec2Int(0, 1), new Vec2Int(1, 1), new Vec2Int(1, 0), new Vec2Int(1, -1), new Vec2Int(0, -1), new Vec2Int(-1, -1), new Vec2Int(-1, 0), new Vec2Int(-1, 1)};
         /// <summary>
         /// These are the four axis directions, in the same turning order as AdjacentDirections.
+        /// Each entry is the previous one after TurnRight, that is one positive quarter turn.
         /// </summary>
         public static readonly Vec2Int[] UnitDirections = {new Vec2Int(0, 1), new Vec2Int(1, 0), new Vec2Int(0, -1), new Vec2Int(-1, 0)};
 
@@ -347,6 +383,39 @@
         /// gives false.
         /// </summary>
         public bool IsUnitDirection { [MethodImpl(AggOpt)] get => ((X == 0) ^ (Z == 0)) && (X + Z == 1 || X + Z == -1); }
+
+        /// <summary>
+        /// This gives the position of a unit direction in turning order, or -1 for anything else.
+        /// The order must stay the same as UnitDirections.
+        /// </summary>
+        [MethodImpl(AggOpt)]
+        private static int UnitDirectionIndex(Vec2Int v) => (v.X, v.Z) switch {
+            (0, 1)   => 0,
+            (1, 0)   => 1,
+            (0, -1)  => 2,
+            (-1, 0)  => 3,
+            _        => -1
+        };
+
+        /// <summary>
+        ///   <para>Returns how many positive quarter turns take this unit direction to target, from 0 to 3.</para>
+        /// </summary>
+        /// <remarks>
+        /// Both vectors must be unit directions; zero, diagonals and longer vectors throw. For example,
+        /// Forward to Right gives 1 and Forward to Left gives 3, so RotateQuarterTurns with the result
+        /// maps this onto target.
+        /// </remarks>
+        [MethodImpl(AggOpt)]
+        public int QuarterTurnsTo(Vec2Int target) {
+            int from = UnitDirectionIndex(this);
+            int to = UnitDirectionIndex(target);
+            if (from < 0 || to < 0) {
+                throw new InvalidOperationException($"Quarter turns need unit directions, got {this} and {target}!");
+            }
+
+            // The indices follow turning order, so their difference is the number of turns.
+            return ((to - from) + 4) % 4;
+        }
 
         [MethodImpl(AggOpt)]
         public Vec2Int ToUnitDirection() {
@@ -401,5 +470,15 @@
             Directions.Right    => new Vec2Int(1, 0),
             _                   => throw new InvalidOperationException()
         };
+
+        /// <summary>
+        ///   <para>Treats this vector as an offset relative to Forward and turns it to face the given direction.</para>
+        /// </summary>
+        /// <remarks>
+        /// The facing must be a unit direction, and a Directions value converts to one implicitly.
+        /// For example, (1,2) facing Right gives (2,-1), and any offset facing Forward is unchanged.
+        /// </remarks>
+        [MethodImpl(AggOpt)]
+        public Vec2Int RotateToFacing(Vec2Int facing) => RotateQuarterTurns(Forward.QuarterTurnsTo(facing));
     }
 }
